The geometry code behind the full-screen map is more roundabout than the arithmetic it performs. Sizing the marker area sorts the sprite outline twice, only to read the smallest and largest coordinates, then carries them through loose floats. Centring on the player and panning each write the map image's position in their own way, with needless conversions between vector types. Please simplify this so the outline bounds read as bounds and moving the map is expressed once. Marker area placement and size, centring, pan speed and the failure on an empty outline must all stay exactly as they are.

The marker area is fitted to the outline in physicsShapePoints. Today I find two full orderings of that list, one by x and one by y, and from each only the first and last elements are read. Those four numbers become xmin, xmax, ymin and ymax, then width and height, and finally go back into vectors for anchoredPosition and sizeDelta. What the code wants is the lower and upper corner of a bounding box, but a reader has to reconstruct that from seven locals and two sorted copies.

The second awkward spot is how the map image moves. CorrectMapImagePosition takes a Vector3 from InverseTransformPoint and rebuilds a Vector2 from its x and y before subtracting it. Update reads anchoredPosition into a Vector3, builds another Vector3 from _direction with a zero z, adds the two and assigns the sum back. Both are the same operation, adding a two-dimensional offset to the map image, and the z component never contributes anything. Neither method shows at a glance that it does what the other does.

For the bounds I fold the points with Vector2.Min and Vector2.Max through Aggregate. Both functions work per component, so the results are exactly the minimum x and y and the maximum x and y, even when those come from different points. Four separate Min and Max calls with selectors would also drop the sorting, but would leave four scalars to reassemble. A Rect looks tempting, yet it stores a width and height and derives its upper edge by adding them back, which can round differently. Two corner vectors keep the arithmetic as it is now.

The empty outline matters, because the method's comment promises a throw there. First on an empty ordered list throws InvalidOperationException, and Aggregate without a seed throws the same type on an empty sequence. That is why I do not write a loop seeded with infinities or with zero: it would quietly produce a nonsensical marker area instead of failing. The comment names First as the source of the exception, so it has to name Aggregate instead. A single point still gives a size of zero either way.

The example already in the method makes a good check. With pivot (32, 48), spritePivotToPixel is (32, −48), and a shape spanning x −2 to 2 and y −3 to 3 currently gives xmin −2, ymax 3, width 4 and height 6. The position is (32, −48) + (−2, 3) × 16 = (0, 0) and the size is (64, 96). With corners, the minimum is (−2, −3) and the maximum is (2, 3). The position uses the minimum x with the maximum y, giving (0, 0) again, and the difference (4, 6) × 16 is (64, 96).

For movement I want one small private method that adds a Vector2 to the image's anchoredPosition, called by both centring and panning. Centring passes the negated player offset. If the image sits at (10, 5) and the offset is (12, −4), the subtraction gives (−2, 9) today, and adding (−12, 4) gives the same. Unity converts Vector3 to Vector2 implicitly by dropping z, so the manual rebuild can go. Panning with direction (1, 0), speed 30 and a frame of 0.02 seconds moves the map 0.6 to the right before and after.

I keep the parentheses around the speed and frame time product, so the multiplication order does not change. I also leave the pan without a limit, since adding one would change what the player sees. The methods I touch are private, and the rest of the program opens the popup through the static Show call, whose signature this work does not involve, so no caller has to adapt.

A test should pin the marker area for an outline whose extreme x and extreme y lie on different points, for example a diamond, because that is where treating bounds as whole points would go wrong. An irregular outline off the origin would also guard the pairing of minimum x with maximum y. For movement, it is enough to check that centring subtracts the offset and that a frame of panning adds the scaled direction, since a lost minus sign is the likeliest slip.

@@ -211,14 +211,22 @@
         private void CorrectMapImagePosition()
         {
             // MiniMapMarker_PlayerPosition 오브젝트의 위치와 MiniMapMask 오브젝트 인스펙터로부터 변하지 않는 맵 데이터의 좌표 값의 차이를 계산함.
-            Vector3 playerPositionOffset = _maskingArea.InverseTransformPoint(_playerMarker.position);
+            Vector2 playerPositionOffset = _maskingArea.InverseTransformPoint(_playerMarker.position);
             // MiniMapMask 오브젝트의 위치를 차이만큼 이동시킴.
-            _mapImageView.rectTransform.anchoredPosition -= new Vector2(playerPositionOffset.x, playerPositionOffset.y);
+            ShiftMapImage(-playerPositionOffset);
+        }
+
+        /// <summary>
+        /// Moves the map image by offset, in anchored-position units. Centering and panning share it.
+        /// </summary>
+        private void ShiftMapImage(Vector2 offset)
+        {
+            _mapImageView.rectTransform.anchoredPosition += offset;
         }
 
         /// <summary>
         /// Fits _markerArea to the bounding box of the sprite's first physics shape. The sprite
-        /// must have one, because First() throws on an empty list. Shape points are in units and
+        /// must have one, because Aggregate() throws on an empty list. Shape points are in units and
         /// the pivot is in pixels, so the sprite is taken to use PPU pixels per unit.
         /// </summary>
         private void SetMarkerAreaRectTransform(Sprite sprite)
@@ -234,30 +242,17 @@
             // The pivot's y is negated so it measures downward.
             Vector2 spritePivotToPixel = new Vector2(_mapImageView.sprite.pivot.x, -_mapImageView.sprite.pivot.y);
 
-            // physicsShapePoints 리스트를 각각 X, Y 좌표 기준으로 리스트 정렬
-            var xSortedList = physicsShapePoints.OrderBy((v) => v.x).ToList();
-            var ySortedList = physicsShapePoints.OrderBy((v) => v.y).ToList();
-
-            // 경계선 최소 x값, 경계선 최대 x값, 경계선 최대 y값, 경계선 최소 y값 = 잘라야할 지도 부분
-            float xmin = xSortedList.First().x;
+            // 경계선의 최소 좌표, 최대 좌표 = 잘라야할 지도 부분
             // Example: pivot (32, 48) px and a shape spanning x −2..2, y −3..3 give
             // anchoredPosition (32, −48) + (−2, 3) × 16 = (0, 0) and a size of (4, 6) × 16 = (64,
             // 96).
-            float xmax = xSortedList.Last().x;
-            float ymin = ySortedList.First().y;
-            float ymax = ySortedList.Last().y;
-
-            // 경계선 너비, 경계선 높이 = 잘라낸 지도의 최종 크기
-            float width = xmax - xmin;
-            float height = ymax - ymin;
-
-            // Pivot과 경계선 좌하단 사이 유닛 계산
-            Vector2 spriteBorderMinToBottomLeftPivot = spritePivotToPixel + new Vector2(xmin, ymax) * PPU;
+            Vector2 borderMin = physicsShapePoints.Aggregate(Vector2.Min);
+            Vector2 borderMax = physicsShapePoints.Aggregate(Vector2.Max);
 
             // 좌하단 좌표 = markerArea Pivot의 지도 부분까지의 상대 좌표
-            _markerArea.anchoredPosition = spriteBorderMinToBottomLeftPivot;
+            _markerArea.anchoredPosition = spritePivotToPixel + new Vector2(borderMin.x, borderMax.y) * PPU;
             // 경계선 너비, 높이 = markerArea의 크기 할당
-            _markerArea.sizeDelta = new Vector2(width, height) * PPU;
+            _markerArea.sizeDelta = (borderMax - borderMin) * PPU;
         }
 
         // 미니맵 팝업이 닫힐 때 호출되는 메서드
@@ -279,10 +274,7 @@
         /// </summary>
         private void Update()
         {
-            Vector3 localPosition = _mapImageView.rectTransform.anchoredPosition;
-            Vector3 localOffset = new Vector3(_direction.x, _direction.y, 0) * (_moveSpeed * UnityEngine.Time.deltaTime);
-            Vector3 nextPosition = localPosition + localOffset;
-            _mapImageView.rectTransform.anchoredPosition = nextPosition;
+            ShiftMapImage(_direction * (_moveSpeed * UnityEngine.Time.deltaTime));
         }
 
         public void GetInputDirection(PassiveInputProcessor processor)
